The blessing and ranking tests check that expected entries appear, but mostly not that nothing else does. A third blessing slot on the first stage's HUD, a start that still carries the refused blessing, or a stranger's row in a ranking tab would all pass today. The first character's friend tab is not checked at all. Both tests should pin exactly what each list shows, so that an extra entry fails them.

Both tests lean on HostProcess.InOrder, which asks for certain texts one after another and returns their positions. That suits a sequence, but it says nothing about what lies between two matches. The blessing test closes this gap for the second stage only: it takes the log between positions 6 and 8 and demands a single line containing _scrListBuff/. The first stage has no such count, and the only traces of the refusal near there are the "Not enough gems" popup and that the later start names buff1_code 650100001 alone.

The ranking test has the same weakness. For the first host it asks for the press of _btnOk and then a league row reading "Hero", and stops. For the second host it asks for its rows and then rules out one particular text, the "Hero" row in list 2. Any other name in that list goes unnoticed, and so does an extra name in list 1 for either host.

Take the second host's friend list. If it shows "Rival" and also "Guest", the present check passes, because it only looks for "Hero". Read as a whole, the list is Rival, Guest, which differs from the expected Rival alone, so the test fails as it should. Likewise, three slots on the first stage's HUD still satisfy two ordered matches, while a count gives 3 against an expected 2.

For the ranking I prefer to read out the names a list shows and compare the whole list, instead of adding one more forbidden text per name. The exact comparison also covers the existing ban on "Hero" in list 2, since that row would turn up among the names, so it can take that check's place without losing anything. The host may well print the same screen more than once, so each name counts once, in order of first appearance. That means a doubled row of the same name is not caught; I accept that, because a repeated print would look the same. The first host should also go on to press _btnTab2 and find "Hero" there, which gives both characters the same friend tab check.

For the blessings, the first stage gets the count the second already has, from the start of the stage to its clear. This assumes the HUD is printed once in the first stage, as the single line in the second suggests; that is probably so, but it has to be confirmed by running the script. For the refusal I look from the first clear to the end of the log for a start that carries 650100002. I do not forbid every start in between, because other stage starts there may be legitimate; what matters is that the refused blessing never goes through.

The list reading needs LINQ, so the file gains that import. The helper takes the list's path prefix, so the existing row constant stays where it is, and it cuts each name at its closing quote, so a trailing carriage return or further text on the line does no harm. All the ordered checks stay, as they still pin when each row appears.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 // Stage blessings as a player buys them (host/jobs/bless.txt after host/new-user.txt): the host as its own process
@@ -24,8 +25,12 @@
             "started stage 611010002, stamina 55 -> 53, blessings buff1_code 650100001 for 10 gems, gems 10 -> 0",
             buff,
             "cleared stage 611010002");
-        // One blessing in the second stage's HUD: its list holds the one slot only.
-        Assert.Single(log.Split('\n')[at[6]..at[8]], l => l.Contains("_scrListBuff/"));
+        string[] lines = log.Split('\n');
+        // The HUD lists the blessings paid for and no more: two slots in the first stage, one in the second.
+        Assert.Equal(2, lines[at[0]..at[3]].Count(l => l.Contains("_scrListBuff/")));
+        Assert.Single(lines[at[6]..at[8]], l => l.Contains("_scrListBuff/"));
+        // The refused blessing goes with no stage started after the first.
+        Assert.DoesNotContain(lines[at[3]..], l => l.Contains("started stage") && l.Contains("650100002"));
     }
 
     [Fact]
@@ -38,13 +43,28 @@
             "boss relay ranking of league 1: 1. Hero 0",
             "boss relay ranking of league 1: 1. Hero 0, 1. Rival 0");
         const string row = "UIBossRelay/_btnListOutBg/_btnListInBg/_scrListLeague";
-        HostProcess.InOrder(first, "host> press UISystemPopUp/_btnPopUpBg/_btnOk", row + "1/Mover/UICommonModeSlotRoot/slot/_btnSlotBg/_txtName  [SpriteText]  \"Hero\"");
+        HostProcess.InOrder(first,
+            "host> press UISystemPopUp/_btnPopUpBg/_btnOk",
+            row + "1/Mover/UICommonModeSlotRoot/slot/_btnSlotBg/_txtName  [SpriteText]  \"Hero\"",
+            "host> press UIBossRelay/_btnListOutBg/_btnTab2",
+            row + "2/Mover/UICommonModeSlotRoot/slot/_btnSlotBg/_txtName  [SpriteText]  \"Hero\"");
         HostProcess.InOrder(second,
             "No enchant stone. Go to the Boss Relay, where stones are won?",
             row + "1/Mover/UICommonModeSlotRoot/slot/_btnSlotBg/_txtName  [SpriteText]  \"Hero\"",
             row + "1/Mover/UICommonModeSlotRoot/slot/_btnSlotBg/_txtName  [SpriteText]  \"Rival\"",
             "host> press UIBossRelay/_btnListOutBg/_btnTab2",
             row + "2/Mover/UICommonModeSlotRoot/slot/_btnSlotBg/_txtName  [SpriteText]  \"Rival\"");
-        Assert.DoesNotContain(row + "2/Mover/UICommonModeSlotRoot/slot/_btnSlotBg/_txtName  [SpriteText]  \"Hero\"", second);
+        // The whole of each tab: the first character is alone in both, the second only among its friends.
+        Assert.Equal(new[] { "Hero" }, ListedNames(first, row + "1"));
+        Assert.Equal(new[] { "Hero" }, ListedNames(first, row + "2"));
+        Assert.Equal(new[] { "Hero", "Rival" }, ListedNames(second, row + "1"));
+        Assert.Equal(new[] { "Rival" }, ListedNames(second, row + "2"));
+    }
+
+    // The names the ranking list at this path shows anywhere in a host's log, each once, in order of appearance.
+    private static string[] ListedNames(string log, string list)
+    {
+        string name = list + "/Mover/UICommonModeSlotRoot/slot/_btnSlotBg/_txtName  [SpriteText]  \"";
+        return log.Split('\n').Where(l => l.Contains(name)).Select(l => l.Split(name)[1].Split('"')[0]).Distinct().ToArray();
     }
 }
